When the parking platform rejects an entry or exit record, the failure message carries only its description, without the error code support staff need to look the rejection up. Include the code when there is one, and still give a readable rejection message when no description comes back.

The failure branch builds ErrMsg from errorDescription alone. The reply's errorCode, the stable part that an operator can look up, never reaches the caller or the error log, which is written from the same ErrMsg. The branch is also brittle: it calls ToString on jobj["errorDescription"] without checking that the field exists. The comment there says what follows: the call throws, and the outer catch turns that into a code-1 result, so a rejection reads like a reply that could not be understood.

I want the text to be the description followed by the code in brackets, after the existing 推送失败： prefix. Putting the code after the description means a message with a description still begins as it does today, which is kinder to anything matching on its start. I prefer the message to the numeric code of ResResult, because callers probably already attach meaning to that value and the platform's codes could collide with it. Two optional fields make the inline conditional unreadable, so the wording goes into a small private helper beside the other one.

Take a reply with errorCode "1001" and errorDescription "签名错误". Today ErrMsg is 推送失败：签名错误; it becomes 推送失败：签名错误（错误码：1001）. With errorCode "1001" and no description, ToString on null throws today and the caller gets the exception text; it becomes 推送失败：未知（错误码：1001）. That second case now keeps the ResResult already in hand instead of the code-1 one, a difference a caller can notice, and the right one for a rejection.

If the code is absent or empty, the brackets are left out. An empty or JSON null description counts as missing and gives 未知, the word already used for a null object. Tests should pin down both fields present, each one missing alone, both missing, and an empty description.

@@ -84,9 +84,7 @@
                         }
                         else
                         {
-                            // If errorDescription is absent, the indexer yields null and ToString
-                            // throws, which the outer catch turns into a code-1 result.
-                            resResult.ErrMsg = string.Format("推送失败：{0}", jobj != null ? jobj["errorDescription"].ToString() : "未知");
+                            resResult.ErrMsg = string.Format("推送失败：{0}", DescribeRejection(jobj));
                             Logger.GetRoot().Error(resResult.ErrMsg);
                         }
                     }
@@ -106,6 +104,21 @@
             return resResult;
         }
 
+        // Describes a rejected record: the platform's errorDescription, or "未知" when it is missing
+        // or empty, followed by the errorCode when there is one.
+        private static string DescribeRejection(JObject jobj)
+        {
+            JToken description = jobj != null ? jobj["errorDescription"] : null;
+            JToken errorCode = jobj != null ? jobj["errorCode"] : null;
+            string text = description != null ? description.ToString() : "";
+            string code = errorCode != null ? errorCode.ToString() : "";
+            if (text == "")
+            {
+                text = "未知";
+            }
+            return code == "" ? text : string.Format("{0}（错误码：{1}）", text, code);
+        }
+
         private static HttpWebResponse CreatePostHttpResponse(string posturl, string postData, int timeout = 10000)
         {
             WebHeaderCollection props = new WebHeaderCollection();
